When these rule tests fail, the failures say little about what went wrong. A header missing from a parsed announcement surfaces as a bare dictionary lookup exception. An unreadable expiry surfaces as a parse exception with no context. A skipped announcement that was wrongly stored only reports "expected False". A theory row naming an unmapped command fails with a plain key lookup in one test. In the error test, an unknown command is silently sent as a favourite load. Each of these failures should name what was expected and what was found, so a broken rule can be read straight from the test output.

The announcement test sends three NOTIFY datagrams and waits until PLAYER_A shows up in `discover.discoveredGroups`. It then checks that PLAYER_B and PLAYER_O are absent and reads four values out of the PLAYER_A group dictionary. Those reads are plain indexers: `g [PlayDiscover.GROUP_NAME_KEY]`, `g [PlayDiscover.GROUP_ID_KEY]`, `g [PlayDiscover.WEBSOCKET_KEY]` and `g ["max-age"]`. If the parser stops storing one of these headers, the test dies with a KeyNotFoundException thrown from the indexer. That exception says nothing about which headers were parsed. The person reading it has to rerun under a debugger to learn whether the key was misspelt, the header was dropped, or the whole group came through empty.

The expiry check has the same weakness one level down. `DateTime.Parse (g ["max-age"])` throws a FormatException when the stored value is not a date and time. This happens, for example, if the parser keeps the raw seconds instead of converting them to an expiry. The exception carries no mention of max-age and does not show the string that failed, so the actual cause, a format change in what the discovery code stores, stays hidden.

The two absence checks are `Assert.False (discover.discoveredGroups.ContainsKey ("PLAYER_B"))` and the same for PLAYER_O. With no message, a failure probably shows only that False was expected and True was found. A reader cannot tell from the output whether it was the byebye announcement or the other-target announcement that slipped through. These are two different rules of the discovery code, and the failure should name which one broke.

I want one small helper that reads a parsed header from a group dictionary. It should fail with the header name and the list of keys that were parsed. `Assert.True (group.TryGetValue (key, out string value), message)` does that in a single call and keeps the value for the caller. I prefer it over wrapping each indexer in try/catch, because the failure then comes out as an ordinary assertion failure rather than a rethrown exception. Over a `ContainsKey` check followed by the indexer, it has the advantage of looking the key up once. The three Assert.Equal lines then read `Header (g, ...)` instead of `g [...]`. The compared values stay exactly as they are: `Tom"s\\Room`, `PLAYER_A:1` and the websocket URL.

For max-age I read the string through the same helper and parse it with `DateTime.TryParse` inside `Assert.True`. The message quotes the stored value. TryParse uses the same current-culture rules as Parse, so a value the test accepts today is still accepted. The range check stays the same: `Assert.InRange (expiry, sent.AddSeconds (1799), DateTime.Now.AddSeconds (1800))`. The comment about one second of slack below still describes it correctly.

Here is an example. Suppose the parser drops the websocket header and the group holds only the group name, group id and max-age entries. Today the test stops with a KeyNotFoundException from the dictionary. With the helper it fails with "header '<websocket key>' missing from the parsed announcement; parsed keys: ...", followed by the three keys that were stored. Now suppose max-age is stored as a plain seconds count that DateTime cannot read. Today that gives a FormatException from Parse. Afterwards it gives "max-age was not kept as a date and time: '...'" with the offending string quoted.

The wait message passed to `AppRun.WaitFor` is only "announcement read". When the wait gives up, that is probably all the output says. I make it name the announcement being waited for and where it should land: the alive announcement for PLAYER_A in the discovered groups. The polling loop and the resending of all three datagrams stay as they are.

The command theory looks up `Send [command]` directly. A new InlineData row whose command has no entry in the `Send` map fails with a key lookup exception. That exception does not list the commands that are mapped, and it does not say that the gap is in the test's own table rather than in the speaker. I route the call through a second helper that uses `Send.TryGetValue` under `Assert.True`. Its message names the missing command and lists the known ones. The three existing rows map exactly as before, so play, setRelativeVolume and loadFavorite still send the same frames. The expected log line passed to `run.WaitDev` is untouched.

The error theory has the worst gap. It picks the call with `if (command == "play") ... else speaker.loadFav ("9")`, so any command other than play is sent as a favourite load. A future row such as ("PLAYER_0:9", "pause", ...) would send loadFavorite and then wait for a `"response":"pause"` log line that never comes. The failure would be a wait timeout pointing at the log, and nothing would point at the test's own dispatch. I replace the if/else with a switch on the command. It has cases for "play" and "loadFavorite" and a default that throws an ArgumentException naming the command and the two that the test can send. I throw rather than assert because an unknown row is a fault in the test data, not a rule of the app. The exception type makes that difference visible in the output.

Existing rows behave exactly as before. ("PLAYER_0:9", "play", "ERROR_INVALID_OBJECT_ID") still calls `play ()` on a speaker bound to the unknown group. (null, "loadFavorite", "ERROR_INVALID_PARAMETER") still calls `loadFav ("9")` on the real group. The two WaitLog checks and the final `Assert.Equal (before, run.State)` stay as they are, so no check is loosened.

I leave the `Notify` builder, the theory rows and the collection attribute alone. Nothing the tests send to the speaker or the multicast group changes, and the expected frames and error texts are identical. What changes is only how a failure reads. A missing header shows its name and the parsed keys. An unreadable expiry shows its value. A wrongly stored announcement names its rule. An unmapped command in either theory is reported as a test-data fault instead of a timeout or a bare lookup exception.

@@ -27,6 +27,17 @@
 			$"USN: uuid:{uuid}::{target}\r\nGROUPINFO.SMARTSPEAKER.AUDIO: gc=1; gid={uuid}:1; gname={gname}\r\n" +
 			"WEBSOCK.SMARTSPEAKER.AUDIO: ws://127.0.0.1:1400/websocket/api\r\nHOUSEHOLD.SMARTSPEAKER.AUDIO: Household_T\r\n\r\n");
 
+		/// <summary>
+		/// Reads one parsed header from a discovered group, failing with the header name and the
+		/// keys that were parsed when it is absent, instead of a bare KeyNotFoundException.
+		/// </summary>
+		static string Header (Dictionary<string, string> group, string key)
+		{
+			Assert.True (group.TryGetValue (key, out string value),
+				$"header '{key}' missing from the parsed announcement; parsed keys: {string.Join (", ", group.Keys)}");
+			return value;
+		}
+
 		[Fact]
 		public void Announcements_ByebyeAndOtherTargetIgnored_HeaderMapParsed ()
 		{
@@ -48,18 +59,23 @@
 				// Tom"s\\Room.
 				udp.Send (Notify ("PLAYER_A", "ssdp:alive", Target, "\"Tom\\\"s\\\\\\\\Room\""), to);
 				return discover.discoveredGroups.ContainsKey ("PLAYER_A");
-			}, "announcement read");
+			}, "alive announcement for PLAYER_A read into the discovered groups");
 			// The byebye and the other-target announcement are sent before PLAYER_A, so once it is
 			// in, their absence means they were read and skipped.
-			Assert.False (discover.discoveredGroups.ContainsKey ("PLAYER_B"));
-			Assert.False (discover.discoveredGroups.ContainsKey ("PLAYER_O"));
+			Assert.False (discover.discoveredGroups.ContainsKey ("PLAYER_B"),
+				"ssdp:byebye announcement for PLAYER_B was stored as a group instead of skipped");
+			Assert.False (discover.discoveredGroups.ContainsKey ("PLAYER_O"),
+				"announcement for another target (PLAYER_O) was stored as a group instead of skipped");
 			Dictionary<string, string> g = discover.discoveredGroups ["PLAYER_A"];
-			Assert.Equal ("Tom\"s\\\\Room", g [PlayDiscover.GROUP_NAME_KEY]);
-			Assert.Equal ("PLAYER_A:1", g [PlayDiscover.GROUP_ID_KEY]);
-			Assert.Equal ("ws://127.0.0.1:1400/websocket/api", g [PlayDiscover.WEBSOCKET_KEY]);
+			Assert.Equal ("Tom\"s\\\\Room", Header (g, PlayDiscover.GROUP_NAME_KEY));
+			Assert.Equal ("PLAYER_A:1", Header (g, PlayDiscover.GROUP_ID_KEY));
+			Assert.Equal ("ws://127.0.0.1:1400/websocket/api", Header (g, PlayDiscover.WEBSOCKET_KEY));
 			// max-age is kept as an expiry time: receipt time plus 1800 s, with one second of
 			// slack below for rounding.
-			Assert.InRange (DateTime.Parse (g ["max-age"]), sent.AddSeconds (1799), DateTime.Now.AddSeconds (1800));
+			string maxAge = Header (g, "max-age");
+			Assert.True (DateTime.TryParse (maxAge, out DateTime expiry),
+				$"max-age was not kept as a date and time: '{maxAge}'");
+			Assert.InRange (expiry, sent.AddSeconds (1799), DateTime.Now.AddSeconds (1800));
 		}
 
 		/// <summary>
@@ -71,6 +87,17 @@
 			["loadFavorite"] = s => s.loadFav ("2"),
 		};
 
+		/// <summary>
+		/// Sends the command named by a theory row, failing with the known command names when the
+		/// row names one that has no PlaySpeaker call mapped.
+		/// </summary>
+		static void SendCommand (string command, PlaySpeaker speaker)
+		{
+			Assert.True (Send.TryGetValue (command, out Action<PlaySpeaker> send),
+				$"no PlaySpeaker call is mapped to command '{command}'; known: {string.Join (", ", Send.Keys)}");
+			send (speaker);
+		}
+
 		[Theory]
 		[InlineData ("play", "playback:1", "{}")]
 		[InlineData ("setRelativeVolume", "groupVolume:1", "{\"volumeDelta\":-5}")]
@@ -80,7 +107,7 @@
 			using var run = new AppRun ();
 			var speaker = new PlaySpeaker (run.Dev.HouseholdId, run.Group.Id, run.Dev.WebSocketUrl, run.Group.PlayerId);
 			speaker.connect ();
-			Send [command] (speaker);
+			SendCommand (command, speaker);
 			// The speaker logs what it receives after "<< "; the line must match exactly: a header
 			// and body array with the fields in this order and null playerId, sessionId and cmdId.
 			run.WaitDev ($"<< [{{\"nameSpace\":\"{ns}\",\"command\":\"{command}\",\"groupId\":\"{run.Group.Id}\",\"playerId\":null," +
@@ -101,10 +128,18 @@
 			// A null groupId row falls back to the run's real group.
 			var speaker = new PlaySpeaker (run.Dev.HouseholdId, groupId ?? run.Group.Id, run.Dev.WebSocketUrl, run.Group.PlayerId);
 			speaker.connect ();
-			if (command == "play")
+			// Only these two commands can be sent here; any other row is a fault in the test data
+			// and must not fall through to a favourite load.
+			switch (command) {
+			case "play":
 				speaker.play ();
-			else
+				break;
+			case "loadFavorite":
 				speaker.loadFav ("9");
+				break;
+			default:
+				throw new ArgumentException ($"command '{command}' cannot be sent by this test; use play or loadFavorite", nameof (command));
+			}
 			run.WaitLog ($"\"response\":\"{command}\"");
 			run.WaitLog ($"\"success\":false,\"type\":\"globalError\"}},{{\"errorCode\":\"{error}\"");
 			// Equal compares the group status taken before the command with the one after the
